The YesNo, TrueFalse and OnOff formats only understand cell text that reads "True" or "False". A flag held as a number, such as "1", "0" or "-1", is displayed as "???", and so is text that already says "Yes", "No", "On" or "Off". That hides perfectly clear values from the user. These three formats should treat any number as a flag, with zero as false and everything else as true, and should accept those four words in any letter case. "True" and "False" must display as they do today, and text with no boolean meaning must still show "???".

The three boolean formats in FormatValue all work the same way: each passes the cell text to Convert.ToBoolean and picks one of two words from the result. For a string argument, Convert.ToBoolean accepts only "True" and "False", ignoring case and surrounding white space. Anything else raises FormatException, and the comment under the YesNo case already admits that "1" ends as "???".

That is too narrow for a formatter whose input is text. Flags are very often stored as 0 and 1, and some data sources use -1 for true, so the text of such a cell is "1" or "-1". The numeric formats just above, such as Scientific, would convert that same text without trouble. The words are the second gap: a cell whose text is "Yes" cannot be shown with the YesNo format, although "Yes" is exactly what that format produces for a true value.

Take the text "1" with YesNo. Today Convert.ToBoolean("1") throws, and the cell shows "???". With the new reading, "1" matches none of the four words, parses as the number 1, is not equal to zero, and so the cell shows "Yes". The text "0" with OnOff goes from "???" to "Off" by the same route, and "off" with TrueFalse goes from "???" to "False".

I put the reading of the text into one private helper, ParseBoolean, and let the three cases keep their own pair of output words. The rule for what counts as true has nothing to do with which words are displayed, so writing it three times inside the switch would only invite the cases to drift apart. It also means that every accepted spelling works under every one of the three formats, which is what I want when a column holding "Yes" is shown as On/Off.

A simpler route would be Convert.ToBoolean(Convert.ToDouble(value)), but that would break "True" and "False", because they are not numbers. Catching the first FormatException and then trying a number would work, but it would use exceptions for ordinary data, and a grid of 0 and 1 cells would throw once for every cell it draws. So the helper checks the words first, then calls double.TryParse, and leaves only the remaining text to Convert.ToBoolean.

Keeping Convert.ToBoolean as the last step is deliberate. "True" and "False" match none of the four words and do not parse as numbers, so they reach the very call that handles them now and give the same answer. Text such as "maybe" also reaches that call and raises the same FormatException, which still ends as "???". I do not need an error path of my own.

For the numbers I pass NumberStyles.Float combined with NumberStyles.AllowThousands and the current culture, because Convert.ToDouble reads a string under those same rules. A cell that the Scientific format can read is therefore read as the same number here, including "1,000" or "1E3" in a culture that writes numbers that way. The comparison is against exactly zero, so "0.00" is false, while "0.4" and "-1" are true. I do not round first, because a small non-zero amount is still not zero.

NaN needs its own check. double.TryParse accepts the culture's NaN symbol, and NaN compares as not equal to zero, so without a guard the text "NaN" would turn into "Yes". It has no boolean meaning, so I let it fall through to Convert.ToBoolean and keep failing. White space on its own is not a word or a number either, so it also falls through and fails as before. The helper calls Trim on the text before matching the words, so " yes " is accepted just as " True " already is.

The words are fixed English strings, just like the outputs in the switch, so I lower-case the text with the invariant culture before comparing. Both that and the number styles need System.Globalization, which becomes a new using directive. The comment under YesNo would become false, so it has to describe the wider input instead, and the summary at the top should mention the accepted text as well. ApplyColumnDataType needs no change for this, since the request concerns only displayed text. Whether a column typed from one of these formats can store "1" or "Yes" directly is a separate matter that still has to be checked.

A test should run each of the three formats over "1", "0", "-1", "0.00" and the four words in mixed case, and compare the exact output word. It should also pin "True" and "false" to their present results, and check that "maybe" and "NaN" still give "???". One case under a culture with a decimal comma, where ",5" must read as true, would fix the culture rule in place.

@@ -4,12 +4,15 @@
  * or date/time text; any other string is used as a .NET format pattern, through the column's
  * PropertyDescriptor converter when one is given or else by parsing the text as a double.
  * FormatValue and ApplyColumnDataType share one lazily built static name table, and whichever runs
- * first fills it. Formatting failures come back as the text "???" rather than an exception.
+ * first fills it. The boolean names read "True" and "False", the words "Yes", "No", "On" and
+ * "Off", and any number, where only zero is false. Formatting failures come back as the text
+ * "???" rather than an exception.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace C1.Win.C1List.Util
 {
@@ -62,15 +65,16 @@
 							result = Convert.ToDouble(value).ToString("e");
 							break;
 						case NumberFormats.NumberFormat.YesNo:
-							// Convert.ToBoolean accepts only "True" or "False" in any case; "1"
-							// throws FormatException and ends as "???".
-							result = Convert.ToBoolean(value) ? "Yes" : "No";
+							// All three boolean formats read the same text, so "1", "on" and
+							// "True" each give "Yes" here; text with no boolean meaning throws
+							// FormatException and ends as "???".
+							result = ParseBoolean(value) ? "Yes" : "No";
 							break;
 						case NumberFormats.NumberFormat.TrueFalse:
-							result = Convert.ToBoolean(value) ? "True" : "False";
+							result = ParseBoolean(value) ? "True" : "False";
 							break;
 						case NumberFormats.NumberFormat.OnOff:
-							result = Convert.ToBoolean(value) ? "On" : "Off";
+							result = ParseBoolean(value) ? "On" : "Off";
 							break;
 						case NumberFormats.NumberFormat.GeneralDate:
 							result = Convert.ToDateTime(value).ToString("f");
@@ -136,6 +140,41 @@
 				result = "???";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads cell text for the YesNo, TrueFalse and OnOff formats. Accepts "True" and "False",
+		/// the words "Yes", "No", "On" and "Off" in any case, and any number, where only zero is
+		/// false. Other text throws FormatException.
+		/// </summary>
+		private static bool ParseBoolean(string value)
+		{
+			// The words are fixed English text, so the current culture plays no part here.
+			switch (value.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "yes":
+				case "on":
+					return true;
+				case "no":
+				case "off":
+					return false;
+			}
+
+			// Same styles and culture as Convert.ToDouble, so numbers are read as they are for the
+			// numeric formats. NaN is not equal to zero but has no boolean meaning.
+			double number;
+			bool isNumber = double.TryParse(
+				value,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture,
+				out number);
+			if (isNumber && !double.IsNaN(number))
+			{
+				return number != 0;
+			}
+
+			// Handles "True" and "False", and throws for everything else.
+			return Convert.ToBoolean(value);
 		}
 
 		internal static void ApplyColumnDataType(DataColumn column, string format)
